The Facebook sign-in on the login and account creation screens can do nothing with no trace of why. A second tap while busy, or a missing access token, returns silently, and a failure does not record which step broke. The debug output should show each case.

ExecuteFacebookLoginAsync copies the access token from FacebookAccountInfoViewModel. It then returns at once if IsBusy is set or the token is blank. Both cases share one condition and leave nothing behind. When the button seems dead, nobody can tell whether a sign-in was still running or the Facebook result had no token. The try block has three steps: User.UpdateUser, Api.Instance.AuthorizeFacebook, and the FacebookLoggedIn listeners. Any exception from any of them goes straight to HandleException, so the step that failed is lost. A successful sign-in also leaves no note of whether the profile was complete or whether anyone was listening.

I will split the guard into two checks in the same order. Each check writes its own line through System.Diagnostics.Debug before returning, so nothing changes for release builds or callers. A local string holds the current step and is updated before each stage. The catch block writes that step and the exception before calling HandleException as it does now. HandleException feeds the screen's error panel, so I leave it alone and do not bend it toward diagnostics. The one new import is System.Diagnostics at the top of the file.

The token itself is a credential and must never reach the log. The messages name only the Facebook UserId, which the fragments store next to the token. It may be null when loginResult.AccessToken was null, so it prints as "(none)". FacebookToken is still assigned before either check, as today, so both guards behave exactly as before. The success line is written after IsBusy is cleared and before the event is raised. It reports HasFinishedRegistration and whether FacebookLoggedIn has any handler.

Here are two examples. If AccessToken is null and UserId is null, the method today just returns. Afterwards it still returns, and the debug output reads "Facebook login ignored: no access token for Facebook user (none)." If UpdateUser throws, today only HandleException runs. Afterwards the output first names the step "updating the user" and the exception. A test should check that neither guard path sets ErrorMessage or IsBusy.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using App.Core.Comm;
@@ -45,25 +46,40 @@
         async Task ExecuteFacebookLoginAsync()
         {
             FacebookToken = _facebookAccountInfoViewModel.AccessToken;
-            if (IsBusy || string.IsNullOrWhiteSpace(FacebookToken))
+            string facebookUserId = _facebookAccountInfoViewModel.UserId ?? "(none)";
+            if (IsBusy)
+            {
+                Debug.WriteLine("Facebook login ignored: a sign-in is already in progress.");
                 return;
+            }
+            if (string.IsNullOrWhiteSpace(FacebookToken))
+            {
+                Debug.WriteLine(string.Format("Facebook login ignored: no access token for Facebook user {0}.", facebookUserId));
+                return;
+            }
 
             ErrorMessage = null;
             IsBusy = true;
 
+            string step = "updating the user";
             try
             {
                 CurrentUser = await User.UpdateUser(new User { FacebookAccessToken = FacebookToken });
+                step = "authorizing the API";
                 Api.Instance.AuthorizeFacebook(FacebookToken);
 
                 // Cleared first, as in AuthenticateFacebookCommand: the listeners may take the
                 // screen away.
                 IsBusy = false;
+                step = "notifying listeners";
+                Debug.WriteLine(string.Format("Facebook login succeeded for Facebook user {0}; registration finished: {1}, listeners: {2}.",
+                    facebookUserId, CurrentUser.HasFinishedRegistration, FacebookLoggedIn != null));
                 if (FacebookLoggedIn != null)
                     FacebookLoggedIn(this, CurrentUser.HasFinishedRegistration);
             }
             catch (Exception ex)
             {
+                Debug.WriteLine(string.Format("Facebook login failed for Facebook user {0} while {1}: {2}", facebookUserId, step, ex));
                 HandleException(ex);
             }
 
